Flattening a disk forest costs far more than its size justifies: each descendant taken out triggers a new walk down from the root, so long parent chains grow quadratically. Building and flattening also recurse once per level, so a very deep chain can exhaust the call stack, and a record that repeats its parent's Id makes building recurse without end. Both operations should handle each disk a small, fixed number of times, at any depth, and finish on repeated Ids. Incoming records should be read only once. The order of results, the omission of roots and the emptying of the input must stay as they are.

The flattening in MergingOrderList works by restarting. Each pass takes the first tree, asks GetLastChildAndRemove for one leaf, adds it to the result and breaks out. The helper begins at the root every time and follows first children until it finds one with no children of its own. Nothing about the path is remembered between passes, so the next leaf, usually a neighbour of the last one, costs another full descent.

A chain makes the cost plain. Take root A with child B, grandchild C and great-grandchild D. The first pass calls the helper on A, B and C and detaches D. The second calls it on A and B and detaches C, the third on A alone and detaches B, and a fourth pass drops A. That is six helper calls for three results. With n disks below the root in one line it is n(n+1)/2, so a thousand descendants need 500,500 calls.

Depth is a second problem, separate from cost. GetLastChildAndRemove calls itself once per level, and so does AddChildren while the tree is built. Neither depth is bounded by anything except the data. A stack overflow in .NET cannot be caught and takes the whole process down, which is a harsh outcome for what is only a long list of parents. Fixing the flattening alone would leave the building step to fail first on the same input, so I want both to stop recursing.

Before replacing the flattening I need to know exactly which order it produces. Always following the first child, and taking a disk only when it has no children left, is a post-order walk: every disk comes after all of its own children, and siblings keep their list order. The root is never added, because once it has no children it is only removed from the input list. That order has to survive untouched, since a caller probably relies on children coming before their parent.

A post-order walk needs one explicit stack. I push the first tree and look at the top without popping it. If that disk still has children, I push them in reverse, so the first child ends on top, and clear its list. If it has none, I pop it and add it to the result, unless the stack is now empty, in which case it was the root. The cleared list doubles as the sign that a disk's children have already been dealt with, so no visited flag or second stack is needed.

On the chain above, the new loop looks at A, B and C twice each and at D once, seven looks in all, and yields D, C, B, the same as today. In general a disk is pushed once and looked at no more than twice, so the walk grows in line with the number of disks.

A branching case checks sibling order. Let A have children B and D, and let B have children C and E. Today the passes detach C, then E, then B, then D. With the stack, A pushes D and then B; B pushes E and then C; C, E, B and D then come off in that order, and A is popped last with nothing beneath it, so it is left out. Both give C, E, B, D.

I considered a walk that leaves the trees intact, which would be friendlier, but it changes what callers receive. Today a disk in the result has an empty Children list, because it is only taken once childless, and the input list ends up empty. A caller that goes on to process each returned disk together with its children would suddenly meet the same disks twice. So the walk still empties every list it passes through, and each root still leaves diskTreesList once its descendants are out. Taking roots off the front shifts the remaining ones, as it does now; that is a cheap block move, and I accept it.

Building gets the same treatment in a simpler form. AddChildren only assigns lists, so the order in which disks are visited does not matter. It can take all the roots at once, keep a stack of pending disks, and give each one either the grouped list for its Id or a fresh empty list. I keep handing out the grouped list itself and not a copy. If two records carry the same Id they share one list, and the flattening then emits those children only once. Copies would make them appear twice.

That sharing hides a trap. Suppose X has Id "1" and no parent, and Y has Id "1" and ParentId "1". At present X gets the list holding Y, then Y gets that same list, and AddChildren calls itself on Y until the stack runs out. A plain loop would turn that crash into a hang, which is no better. So I record the Ids whose children have been queued and queue them only the first time. X and Y both get the list, Y is not queued again, and the loop ends.

The flattening copes with that shape with no extra check. X pushes Y and clears the shared list, so Y is seen as childless, is added, and the result is just Y. It is worth being clear that the tree built from such data still holds Y inside its own Children, so code that walks it by other means would still have to watch for the loop. Rejecting repeated Ids outright would be a policy decision, and I do not want to make it here.

There is one smaller repeat in BuildTree. The dict variable is a deferred GroupBy query, so every time it is enumerated the source is read and grouped again. Using ToLookup instead does the grouping once and up front, keeps the groups in the same order and accepts a null ParentId as a key. That matters most if the records arrive as a lazy sequence with a real cost behind it.

Tests should pin the chain and the branching example with their exact orders, and check that the input list and every returned disk's Children are empty afterwards. A root without children should yield an empty result. The X and Y pair should finish and yield Y. Two siblings with the same Id and one common child should give that child once, ahead of both. Finally, a chain of perhaps a hundred thousand disks should be built and flattened without trouble, which covers depth and cost together without relying on a timing.

@@ -1,6 +1,6 @@
 /*
  * Builds parent-child trees of disks from flat records, then flattens them into a list of
- * descendants by repeatedly detaching leaves.
+ * descendants in which every disk comes after its own children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 
         public static IList<DiskTree> BuildTree(this IEnumerable<DiskTree> diskTreesList)
         {
-            var dict = diskTreesList.GroupBy(i => i.ParentId);
+            var dict = diskTreesList.ToLookup(i => i.ParentId);
 
             // Records with a null or empty ParentId are roots; with no roots the result is empty
             // and no Children lists are set, and records whose parent is absent are left out of
@@ -26,60 +26,52 @@
                     .Where(g => !string.IsNullOrEmpty(g.Key))
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                for (int i = 0; i < root.Count; i++)
-                {
-                    AddChildren(root[i], nonRootGroups);
-                }
+                AddChildren(root, nonRootGroups);
             }
 
             return root;
         }
 
-        /// <summary>
-        /// Follows the first child at each level until reaching a node whose first child has no
-        /// children, then detaches that child and returns it.
-        /// </summary>
-        private static DiskTree GetLastChildAndRemove(this DiskTree diskTree)
-        {
-            foreach (var child in diskTree.Children)
-            {
-                if (child.Children.Count == 0)
-                {
-                    diskTree.Children.Remove(child);
-                    return child;
-                }
-                else
-                {
-                    return GetLastChildAndRemove(child);
-                }
-            }
-
-            return diskTree;
-        }
-
         public static IList<DiskTree> MergingOrderList(this IList<DiskTree> diskTreesList)
         {
             IList<DiskTree> listToReturn = new List<DiskTree>();
+            var pending = new Stack<DiskTree>();
 
-            // Consumes the input: each pass takes the first tree and either detaches one leaf into
-            // the result or, once the tree has no children, drops it from the list without adding
-            // it; root A with child B and grandchild C yields C, then B.
+            // Consumes the input: each pass moves all descendants of the first tree into the
+            // result, children before their parent, then drops the tree from the list without
+            // adding it; root A with child B and grandchild C yields C, then B.
             while (diskTreesList.Count != 0)
             {
-                foreach (var tree in diskTreesList)
+                pending.Push(diskTreesList[0]);
+
+                while (pending.Count != 0)
                 {
+                    var tree = pending.Peek();
+
                     if (tree.Children.Count != 0)
                     {
-                        var rangeOfValues = GetLastChildAndRemove(tree);
-                        listToReturn.Add(rangeOfValues);
-                        break;
+                        // Pushed in reverse so that the first child is handled first. The tree
+                        // stays below them and is childless when it comes up again.
+                        for (int i = tree.Children.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(tree.Children[i]);
+                        }
+
+                        tree.Children.Clear();
                     }
                     else
                     {
-                        diskTreesList.Remove(tree);
-                        break;
+                        pending.Pop();
+
+                        // Only the root has nothing below it on the stack.
+                        if (pending.Count != 0)
+                        {
+                            listToReturn.Add(tree);
+                        }
                     }
                 }
+
+                diskTreesList.RemoveAt(0);
             }
 
             return listToReturn;
@@ -89,23 +81,31 @@
 
         #region Implementation
 
-        private static void AddChildren(DiskTree diskTree, IDictionary<string, List<DiskTree>> diskTreesList)
+        private static void AddChildren(IEnumerable<DiskTree> roots, IDictionary<string, List<DiskTree>> diskTreesList)
         {
-            if (diskTreesList.ContainsKey(diskTree.Id))
+            var pending = new Stack<DiskTree>(roots);
+            var queuedIds = new HashSet<string>();
+
+            while (pending.Count != 0)
             {
+                var diskTree = pending.Pop();
+
+                if (!diskTreesList.ContainsKey(diskTree.Id))
+                {
+                    diskTree.Children = new List<DiskTree>();
+                    continue;
+                }
+
                 // Uses the grouped list itself as Children, so later removals change that same
                 // list.
                 diskTree.Children = diskTreesList[diskTree.Id];
 
-                for (int i = 0; i < diskTree.Children.Count; i++)
+                // Records that repeat an Id share that list, so its disks are queued only once.
+                if (queuedIds.Add(diskTree.Id))
                 {
-                    AddChildren(diskTree.Children[i], diskTreesList);
+                    diskTree.Children.ForEach(pending.Push);
                 }
-
-                return;
             }
-
-            diskTree.Children = new List<DiskTree>();
         }
 
         #endregion Implementation
